The play-mode rule tests mostly pin down one direction of each behaviour and leave its counterpart open. Nothing checks that a hovered button goes back to normal when the mouse leaves without a click. Nothing checks that a fish away from the edges keeps its heading, or that off Android the fish keep their detector and a different speed. The water planes are only compared at one moment, and the tutorial page is never checked just past its limits or on each valid page. The fade-out is checked only at its halfway point. These counterparts need cases so regressions in them are caught.

The rules tests drive scenes through the Play helpers (Start, Do, Get, Find and the reports list) and assert on component state. Each one checks a rule from one side. I want to add the other side of each rule so that a change which breaks only the counterpart also fails a test. I will not weaken any existing assertion. Where a new check fits an existing test I add it to that test, and where it needs a fresh scene I write a new test.

The fade test ends once the fade-out is halfway, with alpha at 0.5 within 0.02. Nothing shows that the fade-out keeps going after that point. An overlay that stopped at half-dark would pass. I add half a second more, which puts the clock at 1.5 s into the 2 s fade-out. At that point the fade must still be running, FadeOutFinished must still be false, and alpha must be above 0.5. If the fade is linear it would sit near 0.75, but I only assert the direction, because linearity is not what this test is about. I also stop short of the end of the fade-out. Finishing it probably loads another scene, and the fade object might be gone by then.

The button test covers hover, press and reset after a click. It does not cover the common case where the pointer hovers and then leaves. I write a new test that waits out the 2 s fade-in and moves to 400 375. That is the same spot the existing test uses, and it shows texMouseOver there. Then the test moves to 50 50. That spot is already known to hit no button, because a click there starts no fade. After the move, IsMouseOver and IsClicked must both be false, nClickedFlag must be 0, the texture must be texNormal again, no report may start with "sound", and the fade must not be running. A separate test is cleaner than stretching the click test, since the click test already depends on a click having happened.

The fish test teleports the fish next to each edge and checks that FlagAi flips and z moves the new way. It never checks that a fish in the middle keeps its heading. A bug that flipped FlagAi on every frame, or at the wrong threshold, could still pass the edge checks. The new test places the fish at z = 0 with FlagAi 1, waits 0.5 s, and expects FlagAi still 1 and z above 0. It then puts the fish back at 0 with FlagAi 2 and expects FlagAi still 2 and z below 0. Half a second at the speeds these fish use should not carry them anywhere near ±20, so no edge turn can cut in. ToLevel1 is the same setup the edge test uses.

The Android test checks that the fish use speed 20 and have their detector collider off. The desktop side of that claim is not checked anywhere. Before the Android start, I load Level1 without the Android flag and wait 0.1 s, the same wait the Android part uses. Then I assert that DetectorCollider.active is true and that MoveForwardSpeed is not 20. I keep this inside the existing test so the two platforms sit side by side, and the test name still fits its main purpose. MoveForwardSpeed may be a float. Assert.NotEqual with an int literal then infers float, just as the existing Assert.Equal(20, ...) does.

The water test compares positions and rotations after exactly one second. Its comment says the planes turn by equal and opposite amounts, but that is pinned down at a single instant. At that moment water1.rotation.y is about sin(π/180) ≈ 0.01745 and water2.rotation.y about −0.01745. I add three more samples, each 0.5 s apart, and require water1.rotation.y to equal −water2.rotation.y within 0.001 at each one. I do not extrapolate the sway positions or the rotation's exact value over time. The current numbers fit more than one formula, and guessing one would test my guess rather than the game. The mirror relation follows directly from the opposite phase offsets, so it should hold at every sample.

For the tutorial page, the clamp test sets values far outside the range and then checks page 4's texture. The boundaries themselves stay untested. I add 6, which must clamp to 5, and −1, which must clamp to 0. A clamp written with an off-by-one, such as a limit of 6 or a lower bound of −1, would slip past the far values but not past these.

The clamp test also shows only one page's texture. I add a theory over the six in-range values, 0 through 5. For each one the page must keep the value as set and show TutorialTexture at that index. Index 3, for example, must stay 3 and show TutorialTexture[3]. Xunit is already imported, so Theory and InlineData need no new using. The theory makes the same Start("Info") and 0.02 s waits as the clamp test, so the page has run its update before and after the value is set.

I considered folding all of these into the existing tests. That would tangle scene state: the fish middle check would start from wherever the edge test left the fish, and the hover-leave check from a button that has already reset after a click. Separate tests keep each rule's starting point clean. The fade, water and clamp additions are the exception. They continue from exactly the state their test already sets up, so appending there is natural.

Some edge cases need care. In the hover test, the mouse must not move until the fade-in has finished. That is why it waits 2.5 s first, as the click test does. In the fish test, the z comparisons are against 0 rather than a stored value, because the position was set to 0 just before. In the water loop, the tolerance matches the existing rotation checks.

The new cases should pin down a few things. Leaving a button restores it with no side effects. A mid-range fish keeps its course either way. The desktop build keeps the detector on and uses another speed. The planes stay mirrored over time. The tutorial clamp is exact at both ends. Every valid page shows its own texture. The fade-out is still climbing at three quarters of its time.

None of this touches production code or the Play helpers. The tests only read the fields and call the helpers the file already uses, in the same way.

@@ -20,6 +20,10 @@
 		Do("key Escape", "wait 1");
 		Assert.True(fade.IsFading && fade.guiTexture.enabled && !fade.FadeOutFinished);
 		Assert.Equal(0.5f, fade.guiTexture.color.a, 0.02f);
+		// Three quarters of the way through, the fade-out is still running and darker than halfway.
+		Do("wait 0.5");
+		Assert.True(fade.IsFading && fade.guiTexture.enabled && !fade.FadeOutFinished);
+		Assert.True(fade.guiTexture.color.a > 0.5f);
 	}
 
 	[Fact]
@@ -50,6 +54,23 @@
 	}
 
 	[Fact]
+	public void ButtonHoverEndsWhenMouseLeaves()
+	{
+		Start("MenuMain");
+		scriptGUIButton play = Get<scriptGUIButton>("Play");
+		Do("wait 2.5", "mouse 400 375");
+		Assert.True(play.IsMouseOver);
+		Assert.Same(play.texMouseOver, play.guiTexture.texture);
+		// Moving off the button without clicking drops the hover texture and starts nothing.
+		Do("mouse 50 50");
+		Assert.False(play.IsMouseOver || play.IsClicked);
+		Assert.Equal(0, play.nClickedFlag);
+		Assert.Same(play.texNormal, play.guiTexture.texture);
+		Assert.DoesNotContain(reports, r => r.StartsWith("sound"));
+		Assert.False(Get<scriptFadeInOut>("fade").IsFading);
+	}
+
+	[Fact]
 	public void FishSwimBetweenMinusAndPlusTwenty()
 	{
 		ToLevel1();
@@ -73,8 +94,33 @@
 	}
 
 	[Fact]
+	public void FishKeepCourseBetweenTheEdges()
+	{
+		ToLevel1();
+		scriptMilkFish fish = Get<scriptMilkFish>("fish1");
+		// Away from both edges the fish holds its heading in either direction.
+		fish.transform.position = new Vector3(-20, 0, 0);
+		fish.FlagAi = 1;
+		Do("wait 0.5");
+		Assert.Equal(1, fish.FlagAi);
+		Assert.True(fish.transform.position.z > 0);
+
+		fish.transform.position = new Vector3(-20, 0, 0);
+		fish.FlagAi = 2;
+		Do("wait 0.5");
+		Assert.Equal(2, fish.FlagAi);
+		Assert.True(fish.transform.position.z < 0);
+	}
+
+	[Fact]
 	public void AndroidFishSwimAtTwentyAndBannerShows()
 	{
+		// Off Android the fish keep their detector collider and do not use the Android speed.
+		Start("Level1");
+		Do("wait 0.1");
+		Assert.True(Get<scriptMilkFish>("fish1").DetectorCollider.active);
+		Assert.NotEqual(20, Get<scriptMilkFish>("fish1").MoveForwardSpeed);
+
 		Start("Level1", true);
 		Do("wait 0.1");
 		scriptMilkFish fish = Get<scriptMilkFish>("fish1");
@@ -103,6 +149,12 @@
 		Assert.Equal(8 * Math.Sin(-0.5 + 0.0174532924), water2.position.z, 0.05);
 		Assert.Equal(Math.Sin(Math.PI / 180), water1.rotation.y, 0.001);
 		Assert.Equal(-Math.Sin(Math.PI / 180), water2.rotation.y, 0.001);
+		// The planes stay mirrored as they keep turning, not only at the first second.
+		for (int i = 0; i < 3; i++)
+		{
+			Do("wait 0.5");
+			Assert.Equal(-water2.rotation.y, water1.rotation.y, 0.001f);
+		}
 	}
 
 	[Fact]
@@ -123,5 +175,31 @@
 		page.TextureInt = 4;
 		Do("wait 0.02");
 		Assert.Same(page.TutorialTexture[4], page.guiTexture.texture);
+		// One step past either end is clamped as well.
+		page.TextureInt = 6;
+		Do("wait 0.02");
+		Assert.Equal(5, page.TextureInt);
+		page.TextureInt = -1;
+		Do("wait 0.02");
+		Assert.Equal(0, page.TextureInt);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TutorialPageShowsEveryPageInRange(int index)
+	{
+		Start("Info");
+		GuiTexturePixelInset page = Get<GuiTexturePixelInset>("tutorial");
+		Do("wait 0.02");
+		// Every value from 0 to 5 is a real page: it is left as set and shows its own texture.
+		page.TextureInt = index;
+		Do("wait 0.02");
+		Assert.Equal(index, page.TextureInt);
+		Assert.Same(page.TutorialTexture[index], page.guiTexture.texture);
 	}
 }
